The download entry component is harder to read than its behaviour deserves. One variable holds both a per-frame difference and a running reading, event handlers hide the entry's own download behind a local of the same name, type checks run through if/else chains with empty branches, and starting a download is spread over single-use methods, one of them empty. Please make each of these read plainly, so that the next person can extend a download type or the byte accounting safely. Events sent, log texts, progress display and what each download type starts must stay as they are.

I start with what hurts most, the per-frame accounting. Update subtracts lastLoadBytes from vo.LoadedBytes and stores the result back in lastLoadBytes, adds that to loadBytes, and then overwrites lastLoadBytes with the reading again. For two statements the field holds a difference, although its name promises a previous reading. The sum comes out right, but only because the three statements stand in exactly this order.

Take the values from the comment there. With lastLoadBytes at 2000 and vo.LoadedBytes at 2600, the present code sets lastLoadBytes to 600, adds 600 to loadBytes, then sets lastLoadBytes to 2600. With a local for the current reading, loadedNow is 2600, loadBytes grows by 2600 minus 2000, which is 600, and lastLoadBytes becomes 2600. The end state is identical, and the field never holds anything but a reading.

The local also means LoadedBytes is read once per frame instead of twice. If the value can move between two reads, say from 2600 to 2650, the present code adds 600 but remembers 2650, and 50 bytes never reach the sum. With one reading the remembered value is 2600 and the next frame picks up the rest. Whether the property really moves mid-frame depends on how the manager fills it, which I would have to check, so I treat this as a side benefit and not as the reason. The local is a float because the present code already assigns the property to a float field, so no new conversion is involved.

In the same method the work sits two conditions deep. I prefer to leave early when progressBar or vo is null, set the fill amount, and leave again when nothing is loading. The inverted condition has to be an "or" of the two null checks, since the present one is an "and" of two non-null checks. The bar must still be filled before the loading check, because a paused entry shows its progress today as well.

The handlers have a different naming trouble. OnDownloadProgress and OnDownloadComplete each declare a local called vo that shadows the field. The progress handler needs a comment to warn about it, and the completion handler has no warning at all. Someone who later wants to react only to this entry's own download would write a comparison of vo with itself without noticing. Calling the local eventVo lets both objects be named in one method.

I do not want to use this occasion to filter the events. Both handlers log for any download that arrives as a DownloadVo, and that stays. An event for some other entry with 500 loaded of 1000 total logs "文件下载中：500/1000" today and logs the same text afterwards. Data that is null or of another type still logs nothing. The progress handler also reads progressBar.fillAmount without a check of its own; that is a separate question and I leave it alone.

Next is how a download is started. Down tests the runtime type of vo in a chain and calls one of three private methods. Two of them are a single AddLoad call that differs only in its second argument, and the third, for packages, has an empty body. To learn that a package starts nothing, a reader has to follow the call and find that emptiness, or trust the comment.

I bring the decision and its consequences together in one private method, StartDownload, with the type tests in the same order. Order matters here: the comment says the first match wins, and the package type may well be related by inheritance to one of the others. So the package test stays first and returns, the story test comes second and passes false, and the card test comes last and passes true. A VRCardDownloadVo that is neither of the first two still reaches AddLoad with true, and a VRCardPackageDownloadVo still reaches nothing.

I considered a virtual method on the download objects instead of type tests, which would be the textbook answer. It would spread the change over classes outside this component for three short cases, and it would tie those objects to the manager. I also thought about computing the boolean argument in one expression, but that hides the package case again. Plain guards seem the honest middle.

A vo of some further type falls through every test today and starts nothing, and it does so in StartDownload too. The return statements now sit inside StartDownload, so they leave only that method; Down carries on to record lastLoadBytes from vo.LoadedBytes even for a package, as it does now. Had I put the returns directly into Down, that recording would have been skipped for packages and stories, which is the main reason for keeping a separate method.

The show method picks vo by comparing types with three DownloadType values, and two of the branches are blank. Blank branches look like lost code. A switch with the Story and ArcardPack labels sharing one commented break says outright that nothing is picked for them. This relies on DownloadType being an enum, which its use as an inspector field and in these comparisons strongly suggests. Any value outside the three still changes nothing, and ProgressCala.Calculate is still called afterwards with whatever vo holds, null included.

For example, with types set to Arcard and index at 3, both forms assign arcardData[3] and then call Calculate. With types set to Story, both leave vo untouched. I do not fill in the Story or ArcardPack cases, because that would be a new feature and the right data source for them is not something this method tells me.

Start sends one of two events depending on reachability, with the dispatch call written twice in an if/else. Only the event name differs, so a named boolean and a single dispatch make that visible. NotReachable still yields INTERNET_CLOSE, every other value INTERNET_CONNECTED, with vo as the payload, and the dispatch still happens before the progress and completion handlers are registered. I leave the names as literals, since listeners elsewhere probably match the same strings and a search for them should keep finding this place.

The tests worth having pin behaviour, since that is what must not move. One should drive Down with each of the three vo types and check the AddLoad argument, or its absence for a package. Another should feed successive readings of 2000 and 2600 through Update while loading and expect the sum to grow by 600, and to stay put while not loading even though the bar still follows Progress. A third should call show for Story and confirm that vo is left as it was.

@@ -31,14 +31,8 @@
 	
 	void Start()
 	{
-		if(Application.internetReachability==NetworkReachability.NotReachable)
-		{
-			EventListener.dispatchEvent("INTERNET_CLOSE",vo);
-		}
-		else
-		{
-			EventListener.dispatchEvent("INTERNET_CONNECTED",vo);
-		}
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		EventListener.dispatchEvent(offline ? "INTERNET_CLOSE" : "INTERNET_CONNECTED",vo);
 		EventListener.registerEvent("ARCORD_DOWNLOAD_PROGRESS",OnDownloadProgress);
 		
 		EventListener.registerEvent("ARCORD_DOWNLOAD_COMPLETE",OnDownloadComplete);
@@ -58,19 +52,7 @@
 		{
 			return;
 		}
-		// The first match wins; package vos start nothing.
-		if(vo is VRCardPackageDownloadVo)
-		{
-			DownloadVRCardPackage();
-		}
-		else  if(vo is StoryDownloadVo)
-		{
-			DownloadStory();
-		}
-		else if(vo is VRCardDownloadVo)
-		{
-			DownloadArcard();
-		}
+		StartDownload();
 		
 		// Records the bytes already loaded so that only new bytes are added.
 		lastLoadBytes = vo.LoadedBytes;
@@ -101,65 +83,78 @@
 	
 	public void show()
 	{
-		if (types == DownloadType.Arcard) {
+		switch(types)
+		{
+		case DownloadType.Arcard:
 			vo = DownloadManager.instance.arcardData [index];
-		} else if (types == DownloadType.Story) {
-			
-		} else if (types == DownloadType.ArcardPack) {
-        	
+			break;
+		case DownloadType.Story:
+		case DownloadType.ArcardPack:
+			// No vo is picked for these types.
+			break;
 		}
 		ProgressCala.Calculate (vo,true);
 		
 	}
 	
-	void DownloadArcard()
+	// The first match wins; package vos start nothing.
+	void StartDownload()
 	{
-		DownloadManager.instance.AddLoad (vo, true);
-	}
-	void DownloadStory()
-	{
-		DownloadManager.instance .AddLoad(vo, false);
-	}
-	
-	void DownloadVRCardPackage()
-	{ 
+		if(vo is VRCardPackageDownloadVo)
+		{
+			return;
+		}
+		if(vo is StoryDownloadVo)
+		{
+			DownloadManager.instance.AddLoad (vo, false);
+			return;
+		}
+		if(vo is VRCardDownloadVo)
+		{
+			DownloadManager.instance.AddLoad (vo, true);
+		}
 	}
 	
 	
 	void Update()
 	{
-		if(progressBar != null && vo!= null)
+		if(progressBar == null || vo == null)
 		{
-			progressBar.fillAmount = vo.Progress;
-			if(loading)
-			{
-				// Delta from the last frame: readings of 2000 then 2600 add 600 to loadBytes.
-				lastLoadBytes = vo.LoadedBytes -lastLoadBytes;
-				loadBytes += lastLoadBytes;
-				lastLoadBytes = vo.LoadedBytes;
-				loadTime += Time.deltaTime;
-			}   
-            
+			return;
 		}
+		
+		progressBar.fillAmount = vo.Progress;
+		if(!loading)
+		{
+			return;
+		}
+		
+		// Delta from the last frame: readings of 2000 then 2600 add 600 to loadBytes.
+		float loadedNow = vo.LoadedBytes;
+		loadBytes += loadedNow - lastLoadBytes;
+		lastLoadBytes = loadedNow;
+		loadTime += Time.deltaTime;
 	}
 	
 	
 	void OnDownloadProgress(object data)
 	{
-		// Shadows the field, so it logs for any download, not just this entry's.
-		DownloadVo vo = data as DownloadVo;
-		if (vo != null) {
-			ValnoniaDebug.Log ("文件下载中：" + vo.LoadedBytes + "/" + vo.TotalBytes);
-			ValnoniaDebug.Log(progressBar.fillAmount);
+		// The event may carry any download, not just this entry's.
+		DownloadVo eventVo = data as DownloadVo;
+		if (eventVo == null) {
+			return;
 		}
+		ValnoniaDebug.Log ("文件下载中：" + eventVo.LoadedBytes + "/" + eventVo.TotalBytes);
+		ValnoniaDebug.Log(progressBar.fillAmount);
 	}
 	
 	void OnDownloadComplete(object data)
 	{
-		DownloadVo vo = data as DownloadVo;
-		if (vo != null) {
-			ValnoniaDebug.Log ("文件下载完成：" + vo.LoadedBytes + "/" + vo.TotalBytes);
+		DownloadVo eventVo = data as DownloadVo;
+		if (eventVo == null) {
+			return;
 		}
+		ValnoniaDebug.Log ("文件下载完成：" + eventVo.LoadedBytes + "/" + eventVo.TotalBytes);
 	}
 
 
